The device list on the POS unit screen can only be opened by double-clicking a row. Nothing happens when a user moves through the grid with the arrow keys and presses Enter, so keyboard-only users cannot reach a device's settings page from the list. Pressing Enter on a device row should open the same settings page that a double-click opens. Double-click must keep working as it does now. Enter should be left alone when it opens nothing or when a cell is being edited, and Enter with modifier keys should not trigger it.

Today, gvPOSDeviceList_DoubleClick is the only way from the device grid to a settings page. It casts the sender to UGridView and returns if no data row is focused or if the focused row is not a POSDevice. It then runs a long if/else chain on device.SettingType and sets uNavBar1.SelectedLink to the first link of the matching nav item. That assignment raises uNavBar1_SelectedLinkChanged, which moves tabMain to the page whose index is the item's SmallImageIndex. Any failure goes to UMessageBox.NotifyErrorStatus. Nothing in this class handles keys on the grid, so Enter on a focused row does nothing useful here. At best the grid does whatever it does by default with Enter.

The cause is structural. The logic that turns "the focused row" into "the right page" lives inside an event handler tied to one gesture. A second gesture cannot reuse it without faking a double-click. I could have the key handler call gvPOSDeviceList_DoubleClick(sender, EventArgs.Empty). That would work, but it gives the key handler no way to know whether a page actually opened, and I want that answer so I only mark the key as handled when it did something.

So I plan to pull the body of the double-click handler out into a private method that takes the UGridView and returns a bool. The method keeps the existing focused-row check, the POSDevice check and the whole SettingType chain unchanged. The early returns become return false. A final else returns false for setting types with no page, and the method returns true after a branch has set SelectedLink. The existing catch still reports through UMessageBox.NotifyErrorStatus, and it now also returns false. The old comment on the CID branch says unmatched types "do nothing on double-click". That text moves to the new else branch and is reworded, because the behaviour now covers both gestures.

gvPOSDeviceList_DoubleClick keeps its name and signature. The grid's designer wiring most likely refers to it by that name, so renaming it is not an option. It shrinks to the UGridView cast and a call to the new method, ignoring the return value. For double-click the behaviour is exactly what it was. The cast uses as and cannot throw, so moving it out of the try block changes nothing, and every error that used to be reported is still reported inside the helper.

The new key handler has the standard KeyEventHandler signature, taking KeyEventArgs from System.Windows.Forms, which the file already imports. It returns at once unless KeyCode is Keys.Enter and Modifiers is Keys.None, so Ctrl+Enter or Shift+Enter keep whatever meaning they have elsewhere. It also returns when the sender is not a UGridView or when the view's IsEditing is true. If the grid ever allows in-place editing, Enter should commit the cell rather than jump away. Otherwise it calls the helper and sets e.Handled only when the helper returns true. The handler has its own try/catch with NotifyErrorStatus, matching every other handler in this class except uNavBar1_SelectedLinkChanged.

The handler is hooked up in OnLoad, after the DesignMode early return. That keeps the designer from ever touching it, and it follows the file's existing pattern of doing run-time setup only in that branch. I subscribe just before Control_Init. If initialisation throws and the error is shown, the keyboard path still matches the mouse path for whatever rows the grid has. OnLoad runs once per control, so there is no risk of a double subscription. gvPOSDeviceList is most likely a UGridView, which probably derives from the DevExpress grid view whose KeyDown event and IsEditing property I rely on. The double-click handler already casts that view's sender to UGridView, which supports this, but I still want to confirm it when building.

Take a first example. The grid is focused on the M00 row and the user presses Enter with no modifiers. Today nothing in this class responds. With the change, the helper finds the POSDevice whose SettingType equals POSDevice.UnitCodeSettingType.MSR.Value and sets SelectedLink to navBarItemMSR.Links[0]. The nav-bar handler then switches tabMain to the MSR page, the helper returns true, and the key is marked handled. Double-clicking the same row still ends on the same page through the same chain.

A second example is the F00 fingerprint row. It has no branch in the chain; the comment list marks it as ignored. Today a double-click on it does nothing. With the change, a double-click still does nothing, and Enter reaches the new else branch. The helper returns false and e.Handled stays false, so the grid's own Enter handling, if any, goes ahead as usual. The same applies when FocusedRowHandle is negative, for example when the focus is on a group or filter row, and when the focused object is not a POSDevice.

There is one more case to consider. When the user is already on the target page, setting SelectedLink to the current link may not raise SelectedLinkChanged. The user is on the list tab whenever they press Enter in the grid, though, and that case already exists for double-click, so I leave it as is. Leaving the list tab does not call WriteValueObject; only returning to tabList does, in tabMain_SelectedPageChanged. So Enter brings no new write path.

I also update the summary comment at the top of the file. It says navigation runs from a double-clicked grid row, and that becomes inaccurate once Enter does the same thing. The double-click handler's own summary shrinks to describe only the gesture, and the page-switching description moves to the helper's summary together with the list of cases that return false.

Other designs the code suggests are worse. Mapping SettingType to nav items through a dictionary would be tidier, but it rewrites the chain without serving this feature. Handling Enter on the grid control rather than the view would miss the view's focused-row semantics and would need its own row lookup. A context-menu entry would need designer changes outside this file.

A test should check several things. Enter with no modifiers on a mapped row selects the expected nav link and sets Handled. Enter on an unmapped type such as F00 leaves Handled false and the tab unchanged. Ctrl+Enter is ignored, and Enter is ignored while IsEditing is true. Double-click still opens the same pages for every mapped type, including both CreditCard and SignPad landing on navBarItemSignPad.

@@ -3,7 +3,8 @@
  * step with the user's choices. ReadValueObject first rebuilds m_POSUnit.POSDeviceList with
  * CheckDeviceList and binds the grid to it. It then fetches one device per setting-type code
  * through FindPOSDevicebySettingType and copies that device's string fields into the matching
- * controls. Navigation runs from a double-clicked grid row, to a nav-bar link, to a tabMain page;
+ * controls. Navigation runs from a grid row, opened by double-click or by the Enter key, to a
+ * nav-bar link, to a tabMain page;
  * returning to the list tab calls WriteValueObject and refreshes the grid. Port-control model
  * changes prefill fields from a BASD sender, and the VAN combo drives CheckSignPad, which picks
  * between the payment-terminal panel and the sign-pad panel.
@@ -40,6 +41,9 @@
                     // skipped entirely.
                     return;
                 }
+
+                // The Enter key on a device row opens its settings page, just as a double-click does.
+                this.gvPOSDeviceList.KeyDown += gvPOSDeviceList_KeyDown;
 
                 // 컨트롤 초기화
                 Control_Init();
@@ -404,33 +408,72 @@
         }
 
         /// <summary>
-        /// Double-clicking a device row selects the nav-bar link for that device's type. The
-        /// nav-bar change handler then switches tabMain to the settings page.
+        /// Double-clicking a device row opens the settings page for that device's type.
         /// </summary>
         private void gvPOSDeviceList_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                // Only double-clicks raised by a UGridView are handled.
+            // Only double-clicks raised by a UGridView are handled.
+            Retail.Component.Base.UGridView source = sender as Retail.Component.Base.UGridView;
+            if (source == null)
+            {
+                return;
+            }
+
+            this.OpenFocusedDeviceSettings(source);
+        }
+
+        /// <summary>
+        /// Pressing Enter with no modifier on a device row opens its settings page. The key is
+        /// consumed only when a page was opened, and is left alone while a cell editor is active.
+        /// </summary>
+        private void gvPOSDeviceList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+
                 Retail.Component.Base.UGridView source = sender as Retail.Component.Base.UGridView;
-                if (source == null)
+                if (source == null || source.IsEditing)
                 {
                     return;
                 }
 
+                if (this.OpenFocusedDeviceSettings(source))
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the nav-bar link for the focused device's type. The nav-bar change handler then
+        /// switches tabMain to the settings page. Returns false when no data row is focused, the
+        /// row is not a POSDevice, its type has no page, or an error was reported.
+        /// </summary>
+        private bool OpenFocusedDeviceSettings(Retail.Component.Base.UGridView source)
+        {
+            try
+            {
                 // 선택 Row 체크.
                 if (source.FocusedRowHandle < 0)
                 {
                     // A negative handle means no data row is focused, so there is no device to
                     // open.
-                    return;
+                    return false;
                 }
 
                 // Rows that are not POSDevice objects are ignored.
                 Retail.Object.POSDevice device = source.GetFocusedRow() as Retail.Object.POSDevice;
                 if (device == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // C00,   고객용표시기
@@ -505,13 +548,20 @@
 
                 else if (device.SettingType == POSDevice.UnitCodeSettingType.CID.Value)
                 {
-                    // Setting types without a branch here do nothing on double-click.
                     this.uNavBar1.SelectedLink = (DevExpress.XtraNavBar.NavBarItemLink)this.navBarItemCID.Links[0];
                 }
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.NotifyErrorStatus(ex);
+                else
+                {
+                    // Setting types without a branch here have no page to open.
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+                return false;
             }
         }
 
